The in-app web browser gives the user no way to get at the page they are viewing. A user who finds a product wants its address so they can shorten it in the rest of the app. Today the toolbar offers no way to copy or share that address, or to open the page in a real browser. A stuck page cannot be reloaded either. The toolbar should offer four actions on the current page: reload it, copy its link, share its link, and open it in the device browser. If no page has loaded yet, the user should get a short message rather than silence.

The activity sets up a toolbar and makes it the support action bar with the title "Web Browser". It wires a drawer toggle to that toolbar and points a WebView with JavaScript enabled at a fixed start page. Back first walks the WebView history through OnKeyDown. The drawer offers the two other screens plus a rate-us entry, which goes through OpenBrowser. The toolbar carries only the title and the drawer toggle. The activity defines no options menu at all, so the toolbar has no overflow.

That leaves a gap for an app whose job is shortening links. The user can browse to a product page, but the address of that page appears nowhere. The title is fixed and the WebView has no address bar, so the user cannot copy the link and paste it into the shortener screen. The only browser helper, OpenBrowser, is used for one hard-coded store address and never for the page being viewed. There is also no way to reload a page that failed or stalled. Back only steps through history, closes the drawer or leaves the screen, and leaving and reopening the screen starts again from the start page.

I want a small overflow menu on the toolbar with Reload, Copy link, Share link and Open in browser. I build it in code in OnCreateOptionsMenu with IMenu.Add, not from a menu resource. The drawer items come from resources under Resource.Id, but adding a resource file and new ids reaches outside this class. Four fixed items with code-side ids are enough. Xamarin.Android offers the string-title overload of Add, so the labels can be plain literals, in the same way the title is set with the literal "Web Browser".

The item ids become private constants next to menu_num: MenuReload, MenuCopyLink, MenuShareLink and MenuOpenInBrowser, valued 1 to 4. They only have to differ from one another and from the home id. Options items arrive through OnOptionsItemSelected, a separate path from OnNavigationItemSelected, so they can never be confused with the drawer's Resource.Id values. The values look like menu_num's, but they have nothing to do with it. menu_num still means only "which screen OpenActivity starts", and I leave it and OpenActivity untouched.

OnOptionsItemSelected follows the if/else-if chain style used in OnNavigationItemSelected rather than a switch. Reload calls Reload on the WebView and returns true. The three link actions first need the current address. Any other item falls through to base.OnOptionsItemSelected, so anything the framework or the drawer toggle handles keeps working as before.

The address comes from the WebView's Url property. That value can be null or empty before the first load has committed, for example when the user opens the menu right after the screen appears. Copying null to the clipboard or sharing it would do nothing useful, and new Uri(null) would throw. So a small CurrentPageUrl helper checks that the string is not empty and that Uri.TryCreate accepts it as absolute. If either check fails, it shows a short toast, "No page is open yet", and returns null. The caller then just returns true, so the item counts as handled.

I considered disabling the three items in OnPrepareOptionsMenu instead. But the Url changes on every navigation, and keeping the menu state in step would mean calling InvalidateOptionsMenu from the WebViewClient. That client is Product.HelloWebViewClient in another part of the program, so the check would spread beyond this class. Checking at the moment of the tap is simpler and always reads the live value.

Copy link calls Xamarin.Essentials' Clipboard.SetTextAsync with the exact Url string, then shows a "Link copied" toast. I pass the string itself rather than a Uri's ToString, so the user gets exactly what the WebView reports, with nothing unescaped or rewritten. Share link calls Share.RequestAsync with a ShareTextRequest whose Uri is that string and whose Title is "Share link", which brings up the system share sheet. Both helpers are async Task methods that catch their own exceptions, the same way OpenBrowser does, and the menu handler discards them with `_ =` just as the rate-us branch discards OpenBrowser. The menu closes at once and a failing clipboard or share target cannot crash the activity. The toast in CopyLink runs after the await. Since the call starts from a UI handler, the continuation probably resumes on the main thread, which Toast needs.

Open in browser reuses OpenBrowser with new Uri(url). That constructor cannot throw there, because TryCreate has already accepted the same string as absolute. It uses the same SystemPreferred launch mode as the rate-us entry. The class comment explains that NoHistory drops this screen once another activity starts from it. Once the device browser covers the screen, Back from the browser probably does not return here, which matches how rate-us behaves today. Sharing may behave the same, depending on whether the share sheet fully covers the screen. I leave NoHistory alone, because the other screens' navigation relies on it.

Clipboard and Share both depend on Xamarin.Essentials.Platform.Init, which OnCreate already calls right after base.OnCreate. The comment there names Browser and MainThread as the Essentials calls that need it. That list is now incomplete, so I extend it to include Clipboard and Share. No new using is needed: Clipboard, Share and ShareTextRequest live in Xamarin.Essentials, which is already imported, and I fully qualify Android.Widget.Toast, just as the file fully qualifies its WebView and DrawerLayout types.

Two examples show the difference. First, the user has followed a product link, so the WebView's Url is the absolute https address of that product page. Today no action exposes that address, and the toolbar shows only "Web Browser". With the menu, Copy link puts that same string on the clipboard and shows "Link copied", and Open in browser hands the same address to OpenBrowser. Second, the user opens the menu before the first load has committed, so Url is null. Today there is no menu at all. With the new code, Copy link, Share link and Open in browser each show "No page is open yet" and copy, share or open nothing, while Reload simply asks the WebView to reload.

Everything else keeps its behaviour. OnKeyDown still steps back through history, OnBackPressed still closes an open drawer first, and the drawer items still set menu_num and call OpenActivity with its 200 ms delay. MainActivity and ImgDownloaderActivity only ever start this screen through an Intent, so they see no difference, and no public name they could depend on changes. The only visible addition is the overflow button on the toolbar.

A test should pin down several things. The menu holds exactly four items in the order Reload, Copy link, Share link, Open in browser. With a loaded page, Copy link leaves the WebView's Url unchanged on the clipboard. With a null or empty Url, none of the three link actions throws and each reports the "No page is open yet" message. An unknown item id still reaches the base handler. It is also worth checking that Open in browser on a valid page never reaches the Uri constructor with a string that TryCreate rejected.

@@ -26,11 +26,21 @@
         /// </summary>
         public int menu_num = 0;
 
+        /// <summary>
+        /// Item ids of the toolbar menu built in OnCreateOptionsMenu. The items are added in code
+        /// rather than from a menu resource, so these only need to differ from one another. They
+        /// are unrelated to menu_num.
+        /// </summary>
+        private const int MenuReload = 1;
+        private const int MenuCopyLink = 2;
+        private const int MenuShareLink = 3;
+        private const int MenuOpenInBrowser = 4;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Must run before the Xamarin.Essentials calls below (Browser, MainThread) are used
-            // from this activity.
+            // Must run before the Xamarin.Essentials calls below (Browser, MainThread, Clipboard,
+            // Share) are used from this activity.
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             SetContentView(Resource.Layout.webview);
 
@@ -74,6 +84,77 @@
         }
 
         /// <summary>
+        /// Toolbar overflow with actions on the page currently shown in the WebView.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuReload, 0, "Reload");
+            menu.Add(0, MenuCopyLink, 1, "Copy link");
+            menu.Add(0, MenuShareLink, 2, "Share link");
+            menu.Add(0, MenuOpenInBrowser, 3, "Open in browser");
+            return true;
+        }
+
+        /// <summary>
+        /// The link actions read the WebView's address at the moment of the tap. When no page is
+        /// open yet they only show a message. Unknown items go to the normal handling.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            int id = item.ItemId;
+
+            if (id == MenuReload)
+            {
+                Android.Webkit.WebView wvWebBrowser = FindViewById<Android.Webkit.WebView>(Resource.Id.webView1);
+                wvWebBrowser.Reload();
+                return true;
+            }
+            else if (id == MenuCopyLink || id == MenuShareLink || id == MenuOpenInBrowser)
+            {
+                string url = CurrentPageUrl();
+
+                if (url != null)
+                {
+                    // Not awaited. Each helper catches its own exceptions, like OpenBrowser.
+                    if (id == MenuCopyLink)
+                    {
+                        _ = CopyLink(url);
+                    }
+                    else if (id == MenuShareLink)
+                    {
+                        _ = ShareLink(url);
+                    }
+                    else
+                    {
+                        _ = OpenBrowser(new Uri(url));
+                    }
+                }
+
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Returns the address of the page in the WebView, or null with a short message when no
+        /// page has loaded yet or the address is not an absolute URI.
+        /// </summary>
+        private string CurrentPageUrl()
+        {
+            Android.Webkit.WebView wvWebBrowser = FindViewById<Android.Webkit.WebView>(Resource.Id.webView1);
+            string url = wvWebBrowser.Url;
+
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                Android.Widget.Toast.MakeText(this, "No page is open yet", Android.Widget.ToastLength.Short).Show();
+                return null;
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Every branch ends by closing the drawer and returning true. nav_webbrowser matches no
         /// branch because it is this screen, so selecting it only closes the drawer.
         /// </summary>
@@ -112,6 +193,35 @@
             catch (Exception ex)
             {
                 // An unexpected error occured. No browser may be installed on the device.
+            }
+        }
+
+        public async Task CopyLink(string url)
+        {
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(url);
+                Android.Widget.Toast.MakeText(this, "Link copied", Android.Widget.ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be unavailable. Nothing is copied and the page stays as it is.
+            }
+        }
+
+        public async Task ShareLink(string url)
+        {
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = url,
+                    Title = "Share link"
+                });
+            }
+            catch (Exception ex)
+            {
+                // An unexpected error occured. No app may be able to receive the link.
             }
         }
 
